Window-level actions should always reflect the view that is currently open. Today a view leaves its marks behind when it closes. An action keeps the closed view as its selection context, and its activity keys stay until a later check overwrites them. A view without object type information makes this worse, because an action targeted at another type or kind of view can stay available there. When a view is deactivated, actions should return to the state they had before it. Every targeting mismatch should deactivate the action, while dashboard-targeted actions stay available on dashboards.

HideActionsViewController_Activated runs the targeting checks for every action of every WindowController in the frame, and points the matching actions at the current View. The checks write their outcomes straight into action.Active. InitializeComponent subscribes only to Activated, so nothing here takes those values back when the view goes away. A window-level action probably outlives many views, so whatever one view puts on it is still there when the next view arrives.

The selection context is the plainest case. The loop assigns actionBase.SelectionContext only for actions that fit. If the next view does not fit, the action is filtered out and keeps the previous view as its context. That view is probably closed by then, so the action holds a reference to a dead view and, if it is still active, takes its selection from it.

The activity keys have the same problem, and IsFitToObjectType makes it visible. When ObjectTypeInfo is null and a target type is set, the method returns false before it reaches the line that writes the key. The check fails, but the failure is never recorded, so the action is not deactivated. The && chain in IsFitToView then stops, and the checks after the object type write nothing either.

Take an action whose TargetObjectType is a class with the full name Shop.Customer and whose other targets are unrestricted. A detail view of that class writes "Object type is Shop.Customer" as true and becomes the SelectionContext. Next comes a view whose ObjectTypeInfo is null. Under the present lines the second null test returns false, the key stays true from the first view, and the SelectionContext is still the detail view. Under the new lines, deactivating the detail view removes the key and restores the earlier context, and the second view then writes the key as false.

A second example has no target type but has TargetViewType set to ListView. On a view whose ObjectTypeInfo is null, the first null test returns false, so the view type check never runs. If a detail view came before, "View type is ListView" is left at false, and if a list view came before, it is left at true. The outcome depends on navigation history, not on the current view. With the new lines the key is written as false on that view, whatever came earlier.

Cleaning up on deactivation is the core of the solution, but it requires knowing which keys this controller wrote. Clearing the whole Active list would be wrong, because other code may keep its own keys there. Rebuilding the key strings at release time would duplicate their format. I prefer to run the checks against a fresh BoolList for each action, copy its entries into action.Active, and remember that list. The check methods already take a BoolList parameter, so their signatures stay as they are.

For the context I store the value that the action had before the view was assigned, and I restore that value instead of always writing null. For most window-level actions it is probably null anyway, but a window controller may have set its own. On release I restore it only if SelectionContext is still the current View. If another controller has changed it in the meantime, that later choice should stand.

Removing keys alone would not be enough. Without stale keys, an action targeted at Shop.Customer would have no object type key at all on a view without type information, and would count as available there. So IsFitToObjectType has to write false whenever a target type is set and the view has no usable type. IsFitToView also has to evaluate all four checks, which I get by using & in place of &&. The extra evaluation costs little, since the checks are simple comparisons.

Evaluating every check has one consequence I must handle. IsFitToViewType accepts only DetailView and ListView targets, so ViewType.DashboardView never matches. A dashboard probably has no ObjectTypeInfo, which means the short circuit hides this gap today. Once the view type check always runs, it would write false for an action meant for dashboards and hide it in exactly the place where it belongs. I therefore add the DashboardView pair to the condition and adjust the comment above it.

One rule stays on purpose. A view with no ObjectTypeInfo still fails the object type check when the action has no target type, so that action does not get the view as its SelectionContext. No key is written for this case, because the action did not ask for any type. An untargeted action therefore stays available on a dashboard, but it no longer drags along the context of an earlier view.

There is a visible effect to be aware of. After a view is deactivated and before another one is activated, a targeted action has none of these keys, just as it has before the first view. In a window that stays empty it is available again unless something else disables it. During a switch it may change state briefly, and whether the user interface shows that still has to be checked. I do the release in a Deactivated handler and not in Dispose(bool), because the marks belong to the view and not to the lifetime of the controller. The program also has a shim for Dispose(bool), and that method keeps its signature and role.

A test should activate a matching view, deactivate it, and assert that the SelectionContext is the earlier value and that the descriptive keys are gone, while a foreign key in Active survives. It should then cover a view with null ObjectTypeInfo against a set target type, against a ListView target and against a DashboardView target, expecting false, false and true for the respective keys. A last case should replace the SelectionContext while the view is active and confirm that the release leaves the replacement alone.

@@ -4,11 +4,14 @@
  * frame. It keeps those whose target nesting, object type, view type and view ID all fit the view,
  * and sets their SelectionContext to it. Each fit check writes its outcome under a descriptive key
  * into the action's Active list, so a failed check leaves a false entry that deactivates the
- * action.
+ * action. On deactivation of the view it removes those entries again and gives each action back the
+ * SelectionContext it had before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Utils;
 using System.Linq;
@@ -17,6 +20,9 @@
     // For more typical usage scenarios, be sure to check out http://documentation.devexpress.com/#Xaf/CustomDocument2621.
     public class HideActionsViewController : ViewController {
         private IContainer components; // required by Designer
+        // What the current view has put on the window-level actions, kept until it is deactivated.
+        private readonly Dictionary<ActionBase, BoolList> viewChecks = new Dictionary<ActionBase, BoolList>();
+        private readonly Dictionary<ActionBase, ISelectionContext> previousContexts = new Dictionary<ActionBase, ISelectionContext>();
 
         public HideActionsViewController() {
             InitializeComponent();
@@ -24,14 +30,38 @@
         }
         
         void HideActionsViewController_Activated(object sender, EventArgs e) {
-            // The checks short-circuit in IsFitToView, so only the checks up to the first failing
-            // one write their key into action.Active.
-            var actions = Frame.Controllers.Values.Where(a => a is WindowController)
-                .SelectMany(c => c.Actions.Where(action => IsFitToView(View, action.TargetViewNesting,
-                                                action.TargetObjectType, action.TargetViewType, action.TargetViewId, action.Active)));
-            foreach (var actionBase in actions) {
-                actionBase.SelectionContext = View;
+            var actions = Frame.Controllers.Values.Where(a => a is WindowController).SelectMany(c => c.Actions);
+            foreach (var action in actions) {
+                // The checks run on a list of their own, so that the keys this view adds to
+                // action.Active are known when it is deactivated.
+                var checks = new BoolList();
+                bool isFit = IsFitToView(View, action.TargetViewNesting, action.TargetObjectType,
+                    action.TargetViewType, action.TargetViewId, checks);
+                foreach (string key in checks.GetKeys()) {
+                    action.Active[key] = checks[key];
+                }
+                viewChecks[action] = checks;
+                if (isFit) {
+                    previousContexts[action] = action.SelectionContext;
+                    action.SelectionContext = View;
+                }
             }
+        }
+
+        void HideActionsViewController_Deactivated(object sender, EventArgs e) {
+            foreach (var entry in previousContexts) {
+                // A context that other code has assigned in the meantime is left alone.
+                if (entry.Key.SelectionContext == View) {
+                    entry.Key.SelectionContext = entry.Value;
+                }
+            }
+            previousContexts.Clear();
+            foreach (var entry in viewChecks) {
+                foreach (string key in entry.Value.GetKeys()) {
+                    entry.Key.Active.RemoveItem(key);
+                }
+            }
+            viewChecks.Clear();
         }
 
         /// <summary>
@@ -48,24 +78,24 @@
         }
         static bool IsFitToObjectType(View view, Type objectType, BoolList list) {
             // A view whose ObjectTypeInfo is null fails this check whether or not a target type is
-            // set.
+            // set, but a key is written only for a target type.
             if (view.ObjectTypeInfo == null && objectType == null)
-                return false;
-            if ((view.ObjectTypeInfo == null || view.ObjectTypeInfo.Type == null) && objectType != null)
                 return false;
             bool result = true;
             if (objectType != null) {
                 // Fits when the view's type is the target type or derives from or implements it.
-                result = objectType.IsAssignableFrom(view.ObjectTypeInfo.Type);
+                Type viewObjectType = view.ObjectTypeInfo == null ? null : view.ObjectTypeInfo.Type;
+                result = viewObjectType != null && objectType.IsAssignableFrom(viewObjectType);
                 list["Object type is " + objectType.FullName] = result;
             }
             return result;
         }
         static bool IsFitToView(View view, Nesting targetViewNesting, Type targetObjectType, ViewType targetViewType, string targetViewId, BoolList list) {
+            // No short-circuit: every check has to write its key, even after another one failed.
             return IsFitToNesting(view, targetViewNesting, list)
-                && IsFitToObjectType(view, targetObjectType, list)
-                && IsFitToViewType(view, targetViewType, list)
-                && IsFitToViewID(view, targetViewId, list);
+                & IsFitToObjectType(view, targetObjectType, list)
+                & IsFitToViewType(view, targetViewType, list)
+                & IsFitToViewID(view, targetViewId, list);
         }
         static bool IsFitToViewID(View view, string viewID, BoolList list) {
             bool result = true;
@@ -80,9 +110,10 @@
         static bool IsFitToViewType(View view, ViewType viewType, BoolList list) {
             bool result = true;
             if (viewType != ViewType.Any) {
-                // Only DetailView and ListView targets can match, so a view of any other kind
-                // fails every type other than Any.
-                result = viewType == ViewType.DetailView && view is DetailView || viewType == ViewType.ListView && view is ListView;
+                // Only DetailView, ListView and DashboardView targets can match, so a view of any
+                // other kind fails every type other than Any.
+                result = viewType == ViewType.DetailView && view is DetailView || viewType == ViewType.ListView && view is ListView
+                    || viewType == ViewType.DashboardView && view is DashboardView;
                 list["View type is " + viewType] = result;
             }
             return result;
@@ -103,6 +134,7 @@
         private void InitializeComponent()
         {
 			this.Activated += HideActionsViewController_Activated;
+			this.Deactivated += HideActionsViewController_Deactivated;
         }
         #endregion
     }
